One failing part of the connector takes the healthy parts down with it. If loading the index or Mx securities list throws, the whole securities request fails, although an error returned by the same list is only a warning. If one market's deal history throws, the other market is skipped or its error is lost. If releasing one provider throws on shutdown, the rest and the session stay open and no new connector can start. Contain such failures: treat thrown and returned errors alike, report both markets' history errors, release everything, still surface the first shutdown failure, and let a failed start report its original cause.

The connector is an assembly of mostly independent parts: FORTS, the indices and Mx, all on one session. The code already intends some of these to fail separately. The comments around the index and Mx lists call their errors non-critical and say that only a FORTS failure fails the request. That intent holds only when the part returns its error as text. When the part throws, control leaves the switch and lands in the single catch at the bottom, which knows nothing about which part failed.

The securities request shows the gap most clearly. Suppose the FORTS list loads and the index list then throws an exception whose message is "timeout". Under the present lines error becomes "timeout", the Mx list is never attempted even with UseMicex on, and the request ends in SetError with "timeout". Had the same part returned "timeout" instead, the host would get a warning, the Mx list would be tried, and the request would complete. Nothing about the data justifies two such different outcomes.

Deal history has the same flaw in two directions. If the FORTS part throws "a", the Mx part is never run, whereas a returned "a" lets it run. If FORTS returns "a" and Mx then throws "b", the combined message is never built: the catch overwrites error, and the request reports only "b". The user then fixes the second problem without ever hearing of the first.

The remedy for both is one small method that runs a part and turns an exception into the error text it would otherwise have returned, using e.Message exactly as the outer catch does. I call it RunPart and let it take a Func<string>, since every part here already reports through a nullable string. With it in place the existing rules for returned errors apply to thrown ones too, and I do not have to invent a second policy.

I considered putting a separate try and catch around each ProcessRequest call inside the switch. That would work, but the securities case is already nested deeply, and the same few lines would appear four times. Moving the securities and history work into LoadSecurities and LoadDealHistory leaves the switch as plain dispatch, and the market rules become readable from top to bottom. The accounts case is a single part with nothing to isolate, so it stays as it is.

The FORTS securities list deliberately does not go through RunPart. It is the one mandatory list, and an exception there should still fail the request with its message, which the outer catch already does. LoadSecurities returns early on a FORTS error, so the index and Mx lists are still loaded only after FORTS succeeds. The TTL and Initialize calls stay first, in the same order, and the two warning texts stay character for character, because users may recognise them.

With the new lines the first example becomes a status warning reading "Ошибка загрузки списка индексов: timeout", then an attempt at the Mx list if UseMicex is on, then Complete. The creation of the IdxSecurities and MxSecurities objects sits inside the delegate too, so a throwing constructor counts as a failure of that list. Entries a list has added before it throws probably remain in the request, as they would when it returns an error halfway.

For history, the two examples come out as follows. FORTS throwing "a" with Mx succeeding now runs both and reports "a". FORTS returning "a" with Mx throwing "b" reports "FORTS: a; MICEX: b". When only one side fails its text is still used alone, without a prefix. A part with a StreamDataRequestCount of zero is still not run, and Mx is still skipped when UseMicex is off.

One boundary in history stays on purpose. Both the History and MxHistory objects are built before either runs, and I keep that order, since the constructors probably sort the request between the markets and may depend on seeing it untouched. An exception from either constructor therefore still fails the whole request through the outer catch. That seems right for a request that cannot even be split up, and it avoids guessing at what the constructors do.

Shutdown suffers from the same pattern with longer consequences. Dispose calls ten objects in a row and then clears the static flag. If dealsProvider throws, the eight calls after it never happen, including the one on the session, and instances stays at 1. As that flag is what limits the host to one live connector, every later attempt is refused until the process ends. One bad provider thus costs the user a restart of the whole program.

I list the release steps in an array in their present order, session last, and try each of them. The flag is cleared after the last step whatever happened, and the first exception is then thrown, so a host that sees a failure from Dispose today still sees one of the same type. I keep the first because later ones are often just its consequences. Throwing a stored exception restarts its stack trace, which I accept. An AggregateException would preserve more, but it would change the type that a host may be catching.

Clearing the flag even when the session itself fails to close deserves a thought. A new connector could then meet leftovers of the old one. I still prefer that: the new attempt either works or fails with a concrete error, while a stuck flag gives no way forward and hides the cause. The constructor's failure path needs the same care. There plaza2.Dispose can throw inside the catch, which replaces the original exception and skips the reset. Swallowing that secondary exception lets the flag be cleared and the real cause be rethrown.

ApplyConfig, trading and stream routing are untouched by this. What does need attention is the set of comments: the one in the outer catch says that any exception ends up as the error text, and the one above the flag reset says that everything has been released by then. Both would become false, so I reword them. I also say on UseMicex and in RequestFixedData how failures in the Mx parts and the optional lists surface, because a caller cannot guess that from the names.

Tests should pin the thrown and returned variants against each other. For securities: an index list that throws gives one warning, the Mx list is still tried, and Complete is called once; a FORTS list that throws gives SetError and loads nothing else. For history: each combination of success, returned error and thrown error on both sides, checking the exact text. For shutdown: a throwing provider in the middle still leaves the session disposed, the exception reaches the caller, and a second connector can be constructed. These probably need stand-ins for the session, so the seam for that has to be checked first.

@@ -3,8 +3,10 @@
  * Mx providers and the trading objects on it, and routes each request to them. Streaming requests
  * are routed by the security's aux code and the request type. Fixed-data requests (securities,
  * accounts, deal history) run on a thread-pool thread and report back through Complete or
- * SetError. A static flag allows only one live connector at a time, and settings are read from and
- * written to the session object.
+ * SetError. The optional securities lists, the deal history of each market and the steps of Dispose
+ * are run one by one, so that a failure in one of them does not stop the others. A static flag
+ * allows only one live connector at a time, and settings are read from and written to the session
+ * object.
  */
 using System;
 using System.Threading;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Holds 0 while no connector exists and 1 while one does. The constructor sets it; Dispose
-        /// or a failed construction clears it.
+        /// or a failed construction clears it, even when releasing some part throws.
         /// </summary>
         private static int instances;
 
@@ -87,10 +89,19 @@
             {
                 // The providers only keep the session until they are subscribed, so the session is
                 // all there is to release.
-                if(plaza2 != null) plaza2.Dispose();
+                try
+                {
+                    if(plaza2 != null) plaza2.Dispose();
+                }
+                catch
+                {
+                    // The host has to learn why the construction failed. A second failure, while
+                    // cleaning up after the first, must neither replace that reason nor keep the
+                    // flag set.
+                }
 
                 // Resetting the flag lets a later attempt construct a connector again; the
-                // exception is rethrown unchanged.
+                // original exception is rethrown unchanged.
                 Interlocked.Exchange(ref instances, 0);
                 throw;
             }
@@ -99,22 +110,45 @@
         public void Dispose()
         {
             // Providers and trading objects are disposed before the session they were built on.
-            quotesProvider.Dispose();
-            dealsProvider.Dispose();
-            auxInfoProvider.Dispose();
-            idxProvider.Dispose();
-
-            mxQuotesProvider.Dispose();
-            mxDealsProvider.Dispose();
-            mxAuxInfoProvider.Dispose();
-
-            p2trader.Dispose();
-            ownOrders.Dispose();
-            plaza2.Dispose();
-
-            // The flag is cleared last, so a new connector can start only once this one has
-            // released everything.
+            Action[] steps =
+            {
+                quotesProvider.Dispose,
+                dealsProvider.Dispose,
+                auxInfoProvider.Dispose,
+                idxProvider.Dispose,
+
+                mxQuotesProvider.Dispose,
+                mxDealsProvider.Dispose,
+                mxAuxInfoProvider.Dispose,
+
+                p2trader.Dispose,
+                ownOrders.Dispose,
+                plaza2.Dispose
+            };
+
+            Exception failure = null;
+
+            foreach(Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch(Exception e)
+                {
+                    // The remaining steps must still run, above all the one for the session. Only
+                    // the first failure is kept, as later ones are often just its consequences.
+                    if(failure == null) failure = e;
+                }
+            }
+
+            // The flag is cleared once every step has been tried, whether or not all of them
+            // succeeded. Otherwise one failed step would block new connectors until the process
+            // ends.
             Interlocked.Exchange(ref instances, 0);
+
+            // The host still learns that the shutdown was not clean.
+            if(failure != null) throw failure;
         }
 
         public void Subscribe(StreamDataRequest request)
@@ -193,7 +227,8 @@
         public void RequestFixedData(FixedDataRequest request)
         {
             // Returns at once; the work runs on a thread-pool thread, and the request learns the
-            // outcome only through Complete or SetError.
+            // outcome only through Complete or SetError. A failed index or Mx securities list does
+            // not fail the request: it reaches the host as a status warning.
             ThreadPool.QueueUserWorkItem(ProcessFixedDataRequest, request);
         }
 
@@ -209,41 +244,7 @@
                 switch(request.Type)
                 {
                     case FixedDataType.Securities:
-                        SecuritiesRequest secRequest = (SecuritiesRequest)request;
-                        secRequest.SetDataTtl(86400); // 24 часа в секундах
-                        secRequest.Initialize(0); // Для запросов из других каналов
-
-                        // ФОРТС:
-                        error = new Securities(plaza2, secRequest).ProcessRequest();
-
-                        // The index and Mx lists load only after the FORTS list succeeds, into the
-                        // same request. Their failures become warnings and error is reset to null,
-                        // so only a FORTS failure fails the request.
-                        if(error == null)
-                        {
-                            error = new IdxSecurities(plaza2, secRequest).ProcessRequest();
-                            
-                            // Ошибка не критична -- только оповещаем о ней
-                            if(error != null)
-                            {
-                                plaza2.Context.PutStatus(StatusType.Warning, "Ошибка загрузки списка индексов: " + error);
-                                error = null;
-                            }
-
-
-                            // МосБиржа:
-                            if(plaza2.Settings.UseMicex)
-                            {
-                                error = new MxSecurities(plaza2, secRequest).ProcessRequest();
-
-                                // Ошибка не критична -- только оповещаем о ней
-                                if(error != null)
-                                {
-                                    plaza2.Context.PutStatus(StatusType.Warning, "Ошибка загрузки списка акций: " + error);
-                                    error = null;
-                                }
-                            }
-                        }
+                        error = LoadSecurities((SecuritiesRequest)request);
                         break;
 
                     case FixedDataType.Accounts:
@@ -251,28 +252,7 @@
                         break;
 
                     case FixedDataType.DealHistory:
-                        History history = new History(plaza2, (DealHistoryRequest)request);
-                        // Both objects are built up front; StreamDataRequestCount and UseMicex
-                        // decide which of them actually run.
-                        MxHistory mxHistory = new MxHistory(plaza2, (DealHistoryRequest)request);
-
-                        // ФОРТС:
-                        if(history.StreamDataRequestCount != 0)
-                            error = history.ProcessRequest();
-
-                        // МосБиржа:
-                        if((mxHistory.StreamDataRequestCount != 0) && plaza2.Settings.UseMicex)
-                        {
-                            string miceError = mxHistory.ProcessRequest();
-
-                            // Example: FORTS failing with a and MICEX with b gives "FORTS: a;
-                            // MICEX: b". If only MICEX fails its text is used alone, and a lone
-                            // FORTS error is kept as it is.
-                            if(error != null && miceError != null)
-                                error = "FORTS: " + error + "; MICEX: " + miceError;
-                            else if(miceError != null)
-                                error = miceError;
-                        }
+                        error = LoadDealHistory((DealHistoryRequest)request);
                         break;
 
                     // Thrown inside the try, so it is caught below and reported through SetError
@@ -282,8 +262,9 @@
             }
             catch(Exception e)
             {
-                // Any exception, including a failed cast of the request, ends up as the error
-                // text.
+                // Only exceptions that concern the request as a whole arrive here, such as a
+                // failed cast or a FORTS securities list that throws. They end up as the error
+                // text. Those of the separate parts are already handled by RunPart.
                 error = e.Message;
             }
 
@@ -291,6 +272,94 @@
             if(error == null)
                 request.Complete();
             else request.SetError(error);
+        }
+
+        /// <summary>
+        /// Loads the securities of all markets into one request. Returns null on success or the
+        /// error text of the FORTS list, the only one that can fail the request.
+        /// </summary>
+        private string LoadSecurities(SecuritiesRequest request)
+        {
+            request.SetDataTtl(86400); // 24 часа в секундах
+            request.Initialize(0); // Для запросов из других каналов
+
+            // ФОРТС:
+            // Not run through RunPart: an exception here is meant to fail the whole request.
+            string error = new Securities(plaza2, request).ProcessRequest();
+
+            // The index and Mx lists load only after the FORTS list succeeds.
+            if(error != null) return error;
+
+            // Индексы:
+            LoadOptionalList("Ошибка загрузки списка индексов: ",
+                () => new IdxSecurities(plaza2, request).ProcessRequest());
+
+            // МосБиржа:
+            if(plaza2.Settings.UseMicex)
+                LoadOptionalList("Ошибка загрузки списка акций: ",
+                    () => new MxSecurities(plaza2, request).ProcessRequest());
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a securities list that the request can do without. A failure is shown to the host
+        /// as a warning that starts with the given text.
+        /// </summary>
+        private void LoadOptionalList(string warning, Func<string> load)
+        {
+            string error = RunPart(load);
+
+            // Ошибка не критична -- только оповещаем о ней
+            if(error != null)
+                plaza2.Context.PutStatus(StatusType.Warning, warning + error);
+        }
+
+        /// <summary>
+        /// Loads the deal history of both markets. Each market is tried whatever happens to the
+        /// other. Returns null on success or the error text of the market or markets that failed.
+        /// </summary>
+        private string LoadDealHistory(DealHistoryRequest request)
+        {
+            // Both objects are built before either runs; StreamDataRequestCount and UseMicex
+            // decide which of them actually run.
+            History history = new History(plaza2, request);
+            MxHistory mxHistory = new MxHistory(plaza2, request);
+
+            string error = null;
+            string miceError = null;
+
+            // ФОРТС:
+            if(history.StreamDataRequestCount != 0)
+                error = RunPart(() => history.ProcessRequest());
+
+            // МосБиржа:
+            if((mxHistory.StreamDataRequestCount != 0) && plaza2.Settings.UseMicex)
+                miceError = RunPart(() => mxHistory.ProcessRequest());
+
+            // Example: FORTS failing with a and MICEX with b gives "FORTS: a; MICEX: b". A lone
+            // error of either market is used as it is.
+            if(error != null && miceError != null)
+                return "FORTS: " + error + "; MICEX: " + miceError;
+
+            return error ?? miceError;
+        }
+
+        /// <summary>
+        /// Runs one part of a fixed-data request and returns its error text, or null on success. An
+        /// exception counts as an error with the exception's message, so that the caller can go on
+        /// with the other parts.
+        /// </summary>
+        private static string RunPart(Func<string> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch(Exception e)
+            {
+                return e.Message;
+            }
         }
 
 
@@ -359,7 +428,9 @@
         public bool UseOrdLog { get; set; }
         public bool UseIndices { get; set; }
         /// <summary>
-        /// When true, fixed-data requests also load Mx securities and deal history.
+        /// When true, fixed-data requests also load Mx securities and deal history. If the
+        /// securities fail to load, the host only gets a warning; if the deal history does, the
+        /// request ends with an error.
         /// </summary>
         public bool UseMicex { get; set; }
         public string AppNamePrefix { get; set; }
